The attachment DAO can list a contract's attachments together with those of its dependent contracts, but its yes/no check only ever looks at the contract itself. A parent contract whose documents all hang on its children is therefore reported as having none, and the only way to find out otherwise is to fetch the whole list. Callers should be able to ask the yes/no question over dependent contracts too, with the same scope as the search, and without loading every attachment to get the answer. The existing check must keep its meaning, and the search its results.

HasAttachments takes a contract id and nothing else. It builds a criteria query over active CoAttachment rows, aliases the contract, adds a single restriction that Contract.Id equals the given id, and returns whether the resulting list has any elements. Its summary says outright that attachments of dependent contracts never count. SearchWithDependantContracts, in contrast, accepts withDependant and defaults it to true. So the two public questions about the same data have different reach, and the narrower one offers no way to widen it.

Take contract A with no attachments of its own and contract B, whose parent is A, with one active attachment. Today HasAttachments(A) gives false, because the only restriction compares Contract.Id with A and the row belongs to B. SearchWithDependantContracts(A) gives a list with that one attachment. With the new lines HasAttachments(A) still gives false, since it passes false for withDependant, while HasAttachments(A, true) gives true. If B's attachment is inactive, both forms give false, because AddActiveFlag still sits on the shared query.

The first design question is whether to change the existing method or add a second one. Giving the current signature an optional parameter looks neat, but in C# a method with an extra optional parameter does not satisfy an interface member that has only the one parameter. ICoAttachmentDao probably declares the one-argument form, so that route would likely break the build. Flipping the meaning of the one-argument form is worse: the contract service uses HasAttachments(contract.Id) to choose between Guid.Empty and null for an AttachmentId, and parents would suddenly be marked as having attachments. So I keep HasAttachments(contractId) as it is and put an overload with an explicit withDependant beside it. I give that parameter no default, so nobody has to wonder which overload a one-argument call picks.

The second question is where the rule for "dependent" lives. I could copy the search's conditions into the new overload, but HasAttachments already repeats the session, active flag, alias and disjunction setup, and a third copy invites the list and the check to drift apart. The search already builds exactly the query I need and only at the end turns it into a list. I let that body become a private method, CreateContractCriteria, which returns the ICriteria, and SearchWithDependantContracts becomes a call to it followed by the same typed List. The conditions themselves do not move or change, so the search keeps its results.

With that in place, the one-argument check hands over to the overload with false, and the overload runs the shared query. For withDependant false the disjunction should hold only the comparison on the contract's own id, which is what HasAttachments builds by hand now. The overload's summary states the promise I want to hold on to: for the same arguments it is true exactly when the search finds something. That is what makes the option safe to use in front of a list.

Loading is the other point. The present check materialises every matching row and then calls Count() on the list. For a single contract that is wasteful; across a parent and its children it becomes more so. SetMaxResults(1) on the criteria is enough, because the question is only whether the list is empty. Even if the mapping joins further tables in, at least one row comes back whenever something matches, so the limit cannot turn a true into a false. I prefer this to a row count projection, which would still have the database count everything and would change how the result is read.

A few edges follow from sharing the query. An id that matches no contract gives an empty list and therefore false in both forms. The reach downward is one level: the summary on CreateContractCriteria says directly below, so a grandchild's attachment does not make the grandparent's check true. I leave that alone deliberately, since a check that looked deeper than the search would send a user to an empty list.

One thing lies beyond this class. Code that holds the DAO through ICoAttachmentDao can only reach the overload once the interface declares it as well, and that still has to be checked before a service starts using it. Until then the new method is available on the class itself, and the existing calls compile and behave as they do now.

A test should use a parent without attachments and a child with one active attachment, and pin three answers: false from the one-argument form, false with withDependant false, and true with it set. Setting the child's attachment inactive should turn the last one false. A parent with several attachments of its own should give true in every form, which guards the row limit. Finally, comparing the overload with whether SearchWithDependantContracts returns anything, for both values of the flag, pins the agreement between the two.

@@ -24,7 +24,22 @@
         /// <seealso cref="Dalnetix.Contract.Dao.Contract.Domain.ContractDomain"/>
         public IEnumerable<Dalnetix.Contract.Dao.Contract.Domain.CoAttachment> SearchWithDependantContracts(System.Guid contractId, bool withDependant = true)
         {
-            // Only rows passing AddActiveFlag are returned, so inactive attachments never appear
+            return CreateContractCriteria(contractId, withDependant)
+                        .List<Dalnetix.Contract.Dao.Contract.Domain.CoAttachment>();
+        }
+
+
+        /// <summary>
+        /// Builds the query shared by the search and the existence check, so that both always
+        /// cover the same attachments: the active ones of the contract and, when withDependant
+        /// is set, of the contracts directly below it.
+        /// </summary>
+        /// <param name="contractId">Guid of contract that is requested</param>
+        /// <param name="withDependant">Boolean that decides if dependant contracts atachments are also matched</param>
+        /// <returns>the criteria, ready to be listed</returns>
+        private NHibernate.ICriteria CreateContractCriteria(System.Guid contractId, bool withDependant)
+        {
+            // Only rows passing AddActiveFlag are matched, so inactive attachments never appear
             // even when their contract matches.
             var criteria = DoGetSession(true).CreateCriteria<CoAttachment>()
                                          .AddActiveFlag();
@@ -49,29 +64,34 @@
 
             aliasCriteria.Add(orArray);
 
-            return aliasCriteria.List<Dalnetix.Contract.Dao.Contract.Domain.CoAttachment>();
+            return aliasCriteria;
         }
 
 
         /// <summary>
         /// Only the contract's own attachments count here, never those of dependent contracts.
         /// </summary>
+        /// <param name="contractId">Guid of contract that is checked</param>
+        /// <returns>true if the contract itself has an active attachment</returns>
         public bool HasAttachments(System.Guid contractId)
         {
-          var criteria = DoGetSession(true).CreateCriteria<CoAttachment>()
-                                       .AddActiveFlag();
+            return HasAttachments(contractId, false);
+        }
 
-            var aliasCriteria = criteria.CreateAlias("Contract", "Contract");
 
-            var orArray = NHibernate.Criterion.Restrictions.Disjunction();
-
-            orArray.Add(NHibernate.Criterion.Restrictions.Eq("Contract.Id", contractId));
-
-            aliasCriteria.Add(orArray);
-
-            // Every matching row is loaded just to test for one; a contract with no active
-            // attachments gives false.
-            return aliasCriteria.List<object>().Count() > 0;
+        /// <summary>
+        /// Checks if a contract has active attachments, can also count those of dependant contracts.
+        /// For the same arguments this is true exactly when SearchWithDependantContracts finds something.
+        /// </summary>
+        /// <param name="contractId">Guid of contract that is checked</param>
+        /// <param name="withDependant">Boolean that decides if dependant contracts atachments also count</param>
+        /// <returns>true if at least one active attachment is found</returns>
+        public bool HasAttachments(System.Guid contractId, bool withDependant)
+        {
+            // One row is enough to answer the question, so no more than that is read.
+            return CreateContractCriteria(contractId, withDependant)
+                        .SetMaxResults(1)
+                        .List<object>().Count() > 0;
         }
 
 
